In the alliance joining-limit window, whatever the player types into the city level or prosperity field is lost as soon as the approval switch is flipped or the window refreshes, because everything is refilled from the stored values. A refresh also undoes a switch change not yet sent.

Unsent changes should survive both, while parts the player has not touched keep following the stored values. A limit field with an unsent change should carry an asterisk on its label. Confirming with approval off should still send the stored limits, and closing the window should discard unsent changes.

The window shows three settings, the approval switch and two limit fields, and it has no notion of which of them the player has changed. Refresh passes the stored IsNeedApply straight to SetNeedLimit, and SetNeedLimit assigns CityLimit.text and PowerLimit.text from the alliance info every time it runs. That one method therefore does two jobs: it displays a switch state, and it reloads the form. Every reason for moving the switch is also a reason for wiping the fields.

A concrete case shows the damage. Say the alliance stores approval on, city level 12 and prosperity 5000. The player types 20 into the city field, taps the track left of centre by accident, then taps right of it. Both taps go through SetNeedLimit, so the field is back at 12 and the 20 is gone. If the player does not look again before confirming, 12 is what goes out.

Refresh causes the same loss without any slip by the player. Suppose approval is stored as off, and the player turns it on, types 20 and is still thinking about prosperity when the alliance data refreshes. Refresh calls SetNeedLimit with the stored false, so the switch jumps back to off and the field returns to 12. I expect Refresh to run whenever the window's data changes, so this probably needs nothing more than another officer acting at the same time.

The cheapest remedy is to drop the two assignments from SetNeedLimit and fill the fields in Refresh only. That cures the toggle but not the refresh. Skipping the refill once anything has been touched is no better, since an untouched prosperity field would then go stale and an old number would be sent over a newer one. What I want is a decision per setting: keep it if the player has changed it, otherwise follow the stored value.

To make that decision I need to know what was last loaded. I keep a copy of the loaded switch state and of both loaded texts, plus _isLoaded to say whether those copies mean anything yet. A setting counts as edited when what the window shows differs from its copy. I prefer this to flags raised in the change handlers, because assigning text from code raises the same handler as typing does, so flags would need a guard around every fill. Comparison also gives the right answer when the player types the old value back: the edit simply ceases to exist.

LoadStoredLimits does the merging. It works out the three edited answers first, because the next lines replace the copies they are compared with. It then records the new stored values, fills only the fields that are not edited, and calls SetNeedLimit only if the switch is not edited. In the refresh case above, with stored prosperity moving from 5000 to 6000, the present lines end at off, 12 and 6000. The new ones end at on, 20 and 6000, with the city label marked.

The drag release and the track tap also call LoadStoredLimits before they set the state. Today every toggle reads the alliance info afresh, and I want untouched fields to keep that freshness rather than depend on a refresh having happened. For edited fields the call changes only the copy. In the first example the field now reads 20 after both taps, and the player's choice of side still has the last word, because SetNeedLimit follows the load.

The cap of 30 on the city level needs care. With the listener attached, a stored 45 assigned to the field is immediately rewritten to 30. If the copy held 45, the field would look edited before anyone had touched it. I therefore move the cap into CapCityLimit and apply it to the stored text as well as to typed text. FillField also returns the text the field really holds after the assignment, so any trimming done by the input field itself ends up in the copy too. Text that does not parse passes through unchanged, as it does now.

Keeping edits through a toggle opens a question at confirmation that does not arise today. At present, turning approval off refills the fields, so the values that go with the off state are the stored ones. Once edits survive, a 20 could sit in the hidden inputs and be sent with approval off, where the player cannot see it. OnOkButtonClick therefore takes the loaded copies when the switch is off and something has been loaded. With 20 typed over a stored 12 and the switch off, the city part stays 12, as it is now. If nothing has been loaded, the field texts are used as before, and an empty one still becomes 0.

A kept edit also means the window can show a number that differs from what the alliance has, possibly after that stored number has moved. The player ought to be able to see that, so the label of an edited field gets a trailing asterisk. Both labels are now built in UpdateEditMarks from the same two language keys, and it runs on refresh, after a load and on each change of either field. This is why PowerLimit gets a change listener, which it lacks today. The switch has no label in these lines, so it gets no mark.

Edits must not outlive the window. OnDisable already removes the listeners so that a window shown again starts clean, and it is the natural place to clear _isLoaded. With that false, nothing counts as edited and the next load fills everything. Clearing on disable rather than on enable also avoids depending on whether Refresh runs before or after OnEnable at opening, which I would otherwise have to check. AllianceFunctionGrid opens this window with no argument, and that call needs no change.

Missing alliance info behaves as before on refresh: the switch and fields keep what they show, because LoadStoredLimits returns early. SetNeedLimit itself no longer touches the alliance info, so toggling in that state now only moves the switch, whereas today it would fail on the null result.

One limit remains. The comparison is on text, so typing 012 over 12 counts as an edit and is marked, although the number is the same. Parsing both sides would hide that, but it would also need a rule for empty and unparsable input, and a harmless asterisk does not justify it. If the stored value later becomes exactly what the player typed, the copy catches up, the mark goes away and the field follows the alliance again.

A test should pin down these behaviours: a typed city level surviving off and on again; a refresh replacing only the untouched field; a stored 45 loading as 30 without a mark; typing the loaded value back removing the mark; confirming with approval off sending the loaded limits despite an edit; and a disabled and reopened window showing stored values only. The refresh case matters most, since it exercises the order inside LoadStoredLimits: if the copies were replaced before the comparison, an untouched field would look edited as soon as the stored value moved.

@@ -1,11 +1,13 @@
 /*
  * Lets an alliance turn on or off the requirement to approve joiners and set the minimum city
- * level and prosperity for applicants, then sends those settings to the server. Refresh reads the
- * current alliance info and calls SetNeedLimit. SetNeedLimit snaps a switch knob to one end of its
- * track, shows or hides the limit inputs, and refills both fields from stored values. The knob can
+ * level and prosperity for applicants, then sends those settings to the server. LoadStoredLimits
+ * reads the current alliance info on every refresh and toggle. It updates what the player has not
+ * touched and keeps unsent edits, which UpdateEditMarks shows on the field labels. SetNeedLimit
+ * snaps a switch knob to one end of its track and shows or hides the limit inputs. The knob can
  * be dragged, held between _minX and _maxX, and on release or on a tap on the track background,
- * the side of centre picks the state. The OK button packs the state and both fields into one
- * comma-separated string for the modify-alliance-attribute request.
+ * the side of centre picks the state. The OK button packs the state and both limits into one
+ * comma-separated string for the modify-alliance-attribute request. Unsent edits are dropped when
+ * the window is disabled.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -53,19 +55,34 @@
         private float _minX = -77;
         private float _maxX = 77;
 
+        /// <summary>
+        /// Added to the label of a limit field whose text differs from the loaded value.
+        /// </summary>
+        private const string EditMark = " *";
+
+        /// <summary>
+        /// Whether the loaded values below have been filled since the window was last disabled.
+        /// While it is false, nothing counts as edited.
+        /// </summary>
+        private bool _isLoaded = false;
+
+        /// <summary>
+        /// The alliance settings as last loaded. A setting shown differently from its loaded value
+        /// is an unsent edit of the player.
+        /// </summary>
+        private bool _loadedNeedApply = false;
+        private string _loadedCityLimit = string.Empty;
+        private string _loadedPowerLimit = string.Empty;
+
         public AllianceSetLimitView() : base()
         {
         }
 
         protected override void Refresh(object dataChangedInfos = null)
         {
-            CityLimitText.text = LangUtil.GetString("UI_Alliance_Name_Limit_City_Level", string.Empty);
-            PowerLimitText.text = LangUtil.GetString("UI_Alliance_Name_Limit_Prosperity", string.Empty);
-            // Without alliance info, the toggle and fields keep whatever they showed before.
-            if(Model.Player.PlayerModel.PlayerData.GetAllianceInfo() != null)
-            {
-                SetNeedLimit(Model.Player.PlayerModel.PlayerData.GetAllianceInfo().IsNeedApply);
-            }
+            // The labels are set even when there is no alliance info to load.
+            UpdateEditMarks();
+            LoadStoredLimits();
             
         }
 
@@ -77,6 +94,7 @@
         {
             BackButton.onClick.AddListener(OnBackButtonClick);
             CityLimit.onValueChanged.AddListener(OnCityLimitChange);
+            PowerLimit.onValueChanged.AddListener(OnPowerLimitChange);
             OkButton.onClick.AddListener(OnOkButtonClick);
             CancelButton.onClick.AddListener(OnCancelButtonClick);
             // These events are subscribed on the PointerResponser type rather than on an instance,
@@ -92,6 +110,9 @@
             OkButton.onClick.RemoveListener(OnOkButtonClick);
             CancelButton.onClick.RemoveListener(OnCancelButtonClick);
             CityLimit.onValueChanged.RemoveListener(OnCityLimitChange);
+            PowerLimit.onValueChanged.RemoveListener(OnPowerLimitChange);
+            // Unsent edits end with the window, so the next load fills everything again.
+            _isLoaded = false;
             PointerResponser.DragEvent -= OnDrag;
             PointerResponser.EndDragEvent -= OnEndDrag;
             PointerResponser.PointerClickEvent -= OnClickPoint;
@@ -99,14 +120,85 @@
 
         private void OnCityLimitChange(string arg0)
         {   
-            int tempInt;
-            // An entry above 30 is rewritten to 30. Text that does not parse, such as an empty
-            // field, is left alone. Setting the text raises this handler again, which then sees 30
-            // and makes no change.
-            if(int.TryParse(arg0, out tempInt) && tempInt > 30)
-            {
-                CityLimit.text = "30";
-            }
+            // An entry above 30 is rewritten to 30. Setting the text raises this handler again,
+            // which then sees 30 and leaves the text alone.
+            string capped = CapCityLimit(arg0);
+            if(capped != arg0)
+            {
+                CityLimit.text = capped;
+            }
+            UpdateEditMarks();
+        }
+
+        private void OnPowerLimitChange(string arg0)
+        {
+            UpdateEditMarks();
+        }
+
+        /// <summary>
+        /// Holds a city level to at most 30. Text that does not parse, such as an empty field, is
+        /// returned as it is.
+        /// </summary>
+        private string CapCityLimit(string text)
+        {
+            int level;
+            return int.TryParse(text, out level) && level > 30 ? "30" : text;
+        }
+
+        /// <summary>
+        /// Takes over the stored alliance settings. Whatever the player has changed since the last
+        /// load stays as it is, and the rest follows the stored values.
+        /// </summary>
+        private void LoadStoredLimits()
+        {
+            var info = Model.Player.PlayerModel.PlayerData.GetAllianceInfo();
+            // Without alliance info, the toggle and fields keep whatever they showed before.
+            if(info == null)
+            {
+                return;
+            }
+            // These compare with the loaded values, so they are settled before those are replaced.
+            bool isSwitchEdited = _isLoaded && _isNeedApply != _loadedNeedApply;
+            bool isCityEdited = IsEdited(CityLimit, _loadedCityLimit);
+            bool isPowerEdited = IsEdited(PowerLimit, _loadedPowerLimit);
+
+            _loadedNeedApply = info.IsNeedApply;
+            // The stored level is capped like a typed one, or a higher one would look edited.
+            _loadedCityLimit = FillField(CityLimit, CapCityLimit(info.CityLimit.ToString()), isCityEdited);
+            _loadedPowerLimit = FillField(PowerLimit, info.PowerLimit.ToString(), isPowerEdited);
+            _isLoaded = true;
+            if(!isSwitchEdited)
+            {
+                SetNeedLimit(_loadedNeedApply);
+            }
+            UpdateEditMarks();
+        }
+
+        /// <summary>
+        /// Puts the stored text into a field unless the player has edited it. Returns the text to
+        /// compare later edits with, which is what the field really holds after being filled.
+        /// </summary>
+        private string FillField(InputField field, string stored, bool isEdited)
+        {
+            if(isEdited)
+            {
+                return stored;
+            }
+            field.text = stored;
+            return field.text;
+        }
+
+        private bool IsEdited(InputField field, string loaded)
+        {
+            return _isLoaded && field.text != loaded;
+        }
+
+        private void UpdateEditMarks()
+        {
+            CityLimitText.text = LangUtil.GetString("UI_Alliance_Name_Limit_City_Level", string.Empty)
+                + (IsEdited(CityLimit, _loadedCityLimit) ? EditMark : string.Empty);
+            PowerLimitText.text = LangUtil.GetString("UI_Alliance_Name_Limit_Prosperity", string.Empty)
+                + (IsEdited(PowerLimit, _loadedPowerLimit) ? EditMark : string.Empty);
         }
 
         private void OnDrag(PointerResponser arg1, PointerEventData arg2)
@@ -134,6 +226,8 @@
                     CanvasInfo.Instance.GetComponent<RectTransform>(),
                     DragBtn.transform.parent.GetComponent<RectTransform>(),
                     arg2.position);
+                // Untouched fields take the current stored values, and unsent edits stay.
+                LoadStoredLimits();
                 // Releasing right of the parent's centre turns the limit on, and releasing at or
                 // left of it turns it off. SetNeedLimit then snaps the knob to the matching end.
                 if(local.x > 0)
@@ -169,6 +263,8 @@
                     CanvasInfo.Instance.GetComponent<RectTransform>(),
                     DragBgClick.transform.parent.GetComponent<RectTransform>(),
                     arg2.position);
+                // Untouched fields take the current stored values, and unsent edits stay.
+                LoadStoredLimits();
                 // A tap on the track background picks the state by side, just as a drag release
                 // does.
                 if(local.x > 0)
@@ -186,10 +282,8 @@
             _isNeedApply = needLimit;
             var pos = DragBtn.transform.localPosition;
             float tempX = pos.x;
-            // Both fields are refilled from the stored alliance values on every toggle, so edits
-            // not yet sent are replaced.
-            CityLimit.text = Model.Player.PlayerModel.PlayerData.GetAllianceInfo().CityLimit.ToString();
-            PowerLimit.text = Model.Player.PlayerModel.PlayerData.GetAllianceInfo().PowerLimit.ToString();
+            // Only the switch is shown here. The texts of both fields are left to LoadStoredLimits,
+            // so hiding and showing the inputs loses no edit.
             if(_isNeedApply)
             {
 
@@ -220,6 +314,13 @@
             
             string cityLevel = CityLimit.text;
             string powerLevel = PowerLimit.text;
+            // With the limit off the fields are hidden, so edits left in them are not sent and the
+            // loaded values go out instead.
+            if(!_isNeedApply && _isLoaded)
+            {
+                cityLevel = _loadedCityLimit;
+                powerLevel = _loadedPowerLimit;
+            }
             // An empty field is sent as 0.
             if(string.IsNullOrEmpty(cityLevel))
             {
